In the data viewer, opening a view from the tree always clears the other unpinned tabs. A user who wants two or three views open together has to pin each one before choosing the next. Please let users hold Ctrl while selecting a tree item, or press Ctrl+Return on the selected one, to open its view and leave the unpinned tabs alone. Plain selection and plain Return should keep clearing them. While a Compare session is connected, Ctrl should make no difference, so that the two sides do not drift apart.

Every route from the tree to a view ends in ReloadViews, and that method has one fixed outcome. It asks the view model to AddView the selected item and hands the result straight to RemoveUnpinnedTabs on ViewerDockingPanel. Nothing lets a caller say that the other tabs should survive, so the only protection a user has is to pin a tab before moving on.

That default is sensible for browsing, because walking through the tree would otherwise leave a trail of tabs behind. It is awkward when somebody wants a few views side by side for a moment. The intent differs per action, not per session, so I want a modifier on the action itself and not a lasting setting. Ctrl is the usual key for adding to what is already there, and it needs no change to the control's markup.

ReloadViews therefore takes a keepUnpinnedTabs argument. It still calls AddView in every case and skips only the RemoveUnpinnedTabs call when the argument is true. Splitting the nested call in two keeps the order, with the view added first and the pruning after it. I prefer an argument to reading the keyboard inside ReloadViews, because the method then does what it is told and the question of what the user asked for is answered in one property that both callers read.

Take an unpinned tab for view A and a Ctrl+click on view B, with no Compare session. Under the present lines, the selection handler calls ReloadViews(), the result of AddView for B goes to RemoveUnpinnedTabs, and A is cleared because it is not pinned. Under the new lines, KeepUnpinnedTabsRequested is true, AddView runs for B, RemoveUnpinnedTabs is not called, and A stays open next to B. A following plain click on C passes false, so A and B are both cleared as unpinned tabs and C remains.

The keyboard path matters as well. The present handler tests only e.Key == Key.Return and never looks at modifiers, so Ctrl+Return today does exactly what Return does, pruning included. With the new lines, Ctrl+Return on a selected item passes true and leaves the other tabs open, while plain Return passes false. This is useful when the selected item's own tab has been closed, since clicking an item that is already selected probably raises no new selection. The check for a missing selection stays in front of both.

The Compare session is the case that needs care. When the pipe is connected, ReloadViews goes on to its sending section, and the messages this control sends carry an action and a path, with nothing that says tabs were kept. The other side would probably prune as usual while this side did not, and the two would show different tabs. Inventing a new message would change what the two programs exchange, which I do not want for a convenience. So the property is false whenever State is Connected, and Ctrl is then ignored.

That rule also settles the interplay with CmdInProgress. The selection handler may clear that flag just before it calls ReloadViews, but I do not read the flag to decide about tabs, and I leave its handling as it is. A selection driven from the other side presumably arrives only over a connected pipe, where the answer is false whatever keys happen to be down on this machine.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing whether Control is among the flags. Ctrl alone is the gesture. Ctrl+Shift, or AltGr, which Windows reports as Ctrl together with Alt, then behaves as it does now. The modifier is read at the moment of the event, so a selection made by code while the user holds Ctrl also counts. The worst result is that some unpinned tabs stay until the next plain selection, which I accept.

One assumption still has to be checked: that AddView opens the new view in a tab of its own and does not reuse an unpinned one. The present order, adding first and pruning afterwards, suggests that both exist for a moment, so skipping the pruning should be enough. It is also worth confirming that RemoveUnpinnedTabs does nothing else the new tab depends on, such as bringing it to the front. The comment at the top of the file says that selecting or pressing Return prunes the tabs, so it needs the exception spelled out.

A test should pin down four things. With one unpinned tab open and the pipe not connected, a plain selection leaves only the new view, and a Ctrl selection leaves both. Ctrl+Return keeps the other tabs, and Return clears them. With the pipe connected, Ctrl changes nothing in either path. Finally, after several Ctrl selections, one plain selection clears everything unpinned except the view just opened, and pinned tabs survive throughout. The program hosts DataViewer in a page and types its view model on it, and neither is affected, since the public surface stays as it is.

@@ -2,7 +2,9 @@
  * Hosts the SDV data viewer: a tree of views next to a docking panel of tabs, with code-behind
  * that passes tree and tab events to the DataViewerViewModel held in DataContext. Selecting a tree
  * item or pressing Return reloads views through the view model and prunes the docking panel's
- * unpinned tabs. Most user actions are also sent to ComparisonPipe.Current as CompareCmd messages
+ * unpinned tabs; with Ctrl held the view is opened and the unpinned tabs are kept, unless the
+ * comparison pipe is connected.
+ * Most user actions are also sent to ComparisonPipe.Current as CompareCmd messages
  * keyed by the item's TabLTIDPath. These handlers share the pipe's CmdInProgress flag: while it is
  * set, a handler that checks it sends nothing and clears it instead.
  */
@@ -35,6 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the user is asking to open a view next to the unpinned tabs that are already
+        /// open, instead of replacing them
+        /// </summary>
+        private bool KeepUnpinnedTabsRequested
+        {
+            get
+            {
+                // The commands sent to the compare side cannot say that tabs were kept, so Ctrl is
+                // ignored while the pipe is connected; otherwise the two sides would end up with
+                // different tabs.
+                if (ComparisonPipe.Current.State == ComparisonPipe.ConnectionState.Connected)
+                {
+                    return false;
+                }
+
+                // Ctrl alone is the gesture; combinations such as Ctrl+Shift or AltGr (Ctrl+Alt)
+                // behave like a plain selection.
+                return Keyboard.Modifiers == ModifierKeys.Control;
+            }
+        }
+
         public DataViewer()
         {
             InitializeComponent();
@@ -64,7 +88,8 @@
             }
             #endregion
 
-            ReloadViews();
+            // Ctrl+click opens the view without closing the other unpinned tabs.
+            ReloadViews(this.KeepUnpinnedTabsRequested);
         }
 
         private void TreeExpander_Expanded(object sender, RoutedEventArgs e)
@@ -98,19 +123,32 @@
             if (e.Key == Key.Return)
             {
                 // Return with no selection does nothing; other keys are left unhandled.
+                // Ctrl+Return opens the selected view without closing the other unpinned tabs.
                 if (this.SelectedItem != null)
                 {
-                    ReloadViews();
-                }
-            }
-        }
-
-        private void ReloadViews()
+                    ReloadViews(this.KeepUnpinnedTabsRequested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the view of the selected tree item
+        /// </summary>
+        /// <param name="keepUnpinnedTabs">
+        /// true to leave the other unpinned tabs open, false to prune them once the view is added
+        /// </param>
+        private void ReloadViews(bool keepUnpinnedTabs)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            // AddView's return value is handed straight to RemoveUnpinnedTabs, so the new view is
-            // added before tabs are pruned.
-            this.ViewerDockingPanel.RemoveUnpinnedTabs((this.DataContext as DataViewerViewModel).AddView(this.SelectedItem));
+            // The new view is always added first; its return value is what RemoveUnpinnedTabs
+            // needs when tabs are pruned afterwards.
+            var addedView = (this.DataContext as DataViewerViewModel).AddView(this.SelectedItem);
+            if (!keepUnpinnedTabs)
+            {
+                // Tabs kept by an earlier Ctrl selection are still unpinned, so they are pruned
+                // here by the next plain one.
+                this.ViewerDockingPanel.RemoveUnpinnedTabs(addedView);
+            }
             
             #region "SEND DATA TO THE - COMPARE"
             if (ComparisonPipe.Current.State == ComparisonPipe.ConnectionState.Connected)
